The date test for opened doors only checks December 5 and November 30. Nothing covers December 1 or the last day, December 24. Nothing shows that door 24 (index 23) can actually be opened on that day. The final door needs coverage as much as the early ones.

Today DoorsOpenUpToTheDateInDecemberOnly is a Fact with two hard-coded checks. December 5 must give openDoors 4, and November 30 must give 0. The comment there explains that openDoors is the index of the last open door. The 5 → 4 pair suggests the game probably uses the day of the month minus one. Neither check touches the ends of December. A wrong bound, such as capping at 22 or starting December 1 at 1, would pass both. The other door tests, AOpensNoDoorBeforeItsDay and AZoomsIntoAnOpenDoorAndBZoomsBackToIt, also run on December 5 only. So no test ever presses A on index 23 when it should open.

I am turning the date test into a Theory over month, day and expected index. The two existing cases stay as rows: (11, 30, 0) and (12, 5, 4). I am adding (12, 1, 0) and (12, 24, 23). That keeps every existing check and adds the edges without copying the Play/Get line four times. Under the present lines a December 24 run is simply never made. Under the new rows, that run must read openDoors as 23, and December 1 must read 0, the same as the day before December.

Reading the field alone does not show that the last door can really be entered. So I am also adding a short scripted test that starts on December 24. It taps DPadLeft once, and as the Selection test shows, this wraps door 0 to index 23. It then taps A and expects the mode to be "ZoomIn". This follows the same pattern as the Zoom test, which gets "ZoomIn" on index 2 when openDoors is 4. If openDoors on the 24th were 22, index 23 would fail the open check. The mode would stay "Normal", as in AOpensNoDoorBeforeItsDay, and the new assertion would catch it.

The December5 field comment still holds, because the Theory still checks the 5 → 4 case. The date is built with DateTime.Today.Year, like the existing November 30 check. The new script needs nothing beyond Tap, Mode and Play, which the file already uses.

@@ -49,14 +49,18 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
 
-        [Fact]
-        public void DoorsOpenUpToTheDateInDecemberOnly()
+        [Theory]
+        [InlineData(11, 30, 0)]
+        [InlineData(12, 1, 0)]
+        [InlineData(12, 5, 4)]
+        [InlineData(12, 24, 23)]
+        public void DoorsOpenUpToTheDateInDecemberOnly(int month, int day, int expected)
         {
             // openDoors is the index of the last open door: 4 opens doors 1 to 5, 0 only door 1.
-            Assert.Equal(4, Get<int>(Play(December5, game => Wait(2)), "openDoors"));
-            // On November 30 only door index 0 is open. The script only waits, so Play returns the
-            // game after the run ends and its fields are read then.
-            Assert.Equal(0, Get<int>(Play(new DateTime(DateTime.Today.Year, 11, 30), game => Wait(2)), "openDoors"));
+            // Before December only door index 0 is open. The script only waits, so Play returns
+            // the game after the run ends and its fields are read then.
+            DateTime date = new DateTime(DateTime.Today.Year, month, day);
+            Assert.Equal(expected, Get<int>(Play(date, game => Wait(2)), "openDoors"));
         }
 
         [Fact]
@@ -109,6 +113,20 @@
             yield return Tap(Buttons.A);
             Assert.Equal(4, Get<int>(game, "openDoors"));
             Assert.Equal("Normal", Mode(game));
+        }
+
+        [Fact]
+        public void OnDecember24TheLastDoorOpens()
+        {
+            Play(new DateTime(DateTime.Today.Year, 12, 24), game => LastDoor(game));
+        }
+
+        static IEnumerable LastDoor(Advent game)
+        {
+            // Left from door 0 wraps to index 23, which is open on the 24th, so A zooms in.
+            yield return Tap(Buttons.DPadLeft);
+            yield return Tap(Buttons.A);
+            Assert.Equal("ZoomIn", Mode(game));
         }
 
         [Fact]
